An unfinished job state stays in the in-memory job table forever, because the periodic sweep only drops finished jobs. If a worker dies without finishing its job, the entry is never released and keeps looking like a running job. We want an optional, application-wide limit on how long an unfinished in-memory job may go without reporting before a sweep drops it, after which it can no longer be looked up. It is off by default, so nothing changes until someone sets it, and zero or negative limits are rejected. Workers with long silent steps need a way to signal that they are alive.

The sweep inside AddJobState states its own policy: every 11th add removes jobs that finished more than 100 minutes ago, and unfinished jobs are kept no matter how old they are. The branch for a job that is not finished matches that comment. All it does is remove the job's Guid from FinishSeen, and it never puts anything into removes. So the only way out of the table is to finish.

That is fine while every worker reaches the end of its job. A worker whose thread is aborted, or which leaves through an exception path that forgets to finish the job, leaves an entry nobody will ever complete. It holds memory for the life of the process, and anyone polling that Guid sees a job that is apparently still running. The leak per job is small, but it only grows, and the misleading status is arguably the worse half.

Age alone is the wrong test. A long import can legitimately run for hours, and dropping it because it started long ago would punish the jobs whose progress people care about most. What separates a dead job from a slow one is silence, so I want the time since the job last reported something. MemJobState is the natural place to record it, since SetOwnerInfo and the setters of CurrentStep, TotalStepCount and CurrentMessage are the points where a worker reports.

The tempting shortcut is to record the time inside Changed, because each of those members already calls it. Changed is a hook that subclasses such as MemJobStateWithOpLog and GatherJobState probably override, and I cannot count on them calling the base version. A missed base call would make a perfectly healthy job look silent. I therefore record the time through a separate non-virtual method, KeepAlive, called just before Changed in each member.

Making that method public answers another need. Some steps can run for a long time with nothing new to say, and a worker in such a step should be able to show it is alive without inventing a message or touching its counters. KeepAlive does not call Changed, because no visible state has changed and subclasses should not be made to react to a heartbeat.

The limit itself is a static property, UnfinishedIdleLimit, a nullable TimeSpan whose default is null. Null means unfinished jobs are kept forever, exactly as now. I do not want to pick a number on behalf of the application: a sensible value depends on the longest silent step, and a wrong guess would make live jobs disappear. Zero or a negative span would drop practically every running job at the next sweep, so the setter throws ArgumentOutOfRangeException for those. Both accessors take the States lock, the same lock the sweep runs under.

Take a limit of two hours, a job that last set CurrentMessage at 09:00 and a sweep at 12:00. Under the present lines the job is not finished, so its Guid is taken out of FinishSeen and the job stays, at this sweep and all later ones. Under the new lines the idle time is three hours, which is greater than two, so the Guid goes into removes along with the expired finished jobs. If the same job had set CurrentStep at 11:30, its idle time would be thirty minutes and it would stay. The comparison is strict, so exactly two hours also stays.

One case needs care in AddJobState. A state may be constructed, some slow preparation may follow, and only then is it registered. If that registration happens to be the add that triggers a sweep, the new job could be dropped in the very call that added it. So once States.Add succeeds, a MemJobState gets a KeepAlive, and its silence is measured from registration at the earliest. This comes after the add, so a duplicate Guid still throws at the same point and with the counter already incremented.

Workers write while a sweep reads, without a common lock. A DateTime or a long can be torn in a 32-bit process, and a torn timestamp could look ancient and cost a live job its entry. I keep the time as ticks in a long, and use Interlocked for both the write and the read, which is why System.Threading is needed. I also use UTC: with local time, a daylight saving change would add an hour of apparent silence to every running job. If the clock is set back, the idle time merely comes out small or negative and the job is kept.

There is also a narrow race with a job finishing during the sweep. The branch has already seen the job as unfinished, but it might complete before its idle time is examined, and its result would vanish before anyone reads it. IsAbandoned therefore reads the idle time first and then checks IsFinished again, so a job that has completed by then is left for the ordinary finished-job rule. A job completing an instant after that second check can still be dropped, but it had already been silent beyond the limit.

Only MemJobState knows when it last reported. States holds JobState, so an entry of another kind can turn up, and for those IsAbandoned returns false and they stay regardless of the limit. I could time them from the first sweep that sees them, but that would be a limit on age, which I have already rejected. The remarks on the property say this plainly.

Someone who turns the limit on does accept a consequence: a job dropped while its worker is in fact alive can no longer be found by its Guid. Callers such as CheckCalProcess look states up through JobStateManager.GetJobState and probably get null in that case, so whether each of them copes should be checked before a limit is set in production. The remarks advise a value above the longest silent step, or calls to KeepAlive within it.

I leave the timing of sweeps alone. They still happen only on adds, so an abandoned job goes at the first sweep after it passes the limit, not at the moment it does. A background timer would release it sooner, but it would bring its own lifetime and shutdown questions for little gain. The sweep comment has to change too, because its claim about unfinished jobs now holds only when no limit is set.

A test should first pin the default: with no limit, an unfinished job survives a sweep however long it has been silent. With a short limit, a silent job should be gone after enough adds to trigger a sweep, while one that has just set CurrentStep, or called KeepAlive, is still there. A state built well before it is registered should survive a sweep in its own add, and a plain JobState should never be dropped while unfinished. Setting zero or a negative span should throw and leave the previous limit in place. Since the limit is static, each test has to restore null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CaltaFen.ROL.DataAccess.State
 {
@@ -23,6 +24,64 @@
 		private static readonly Dictionary<Guid, DateTime> FinishSeen = new Dictionary<Guid, DateTime>();
 
 		/// <summary>
+		/// Backs UnfinishedIdleLimit. Guarded by the States lock.
+		/// </summary>
+		private static TimeSpan? IdleLimit = null;
+
+		/// <summary>
+		/// 未完成作业允许的最长无进展时间，null（默认）表示永久保留
+		/// </summary>
+		/// <remarks>
+		/// Only MemJobState records when it last reported, so any other unfinished JobState is
+		/// kept whatever the limit is.
+		/// Choose a value above the longest silent step of any job, or call MemJobState.KeepAlive
+		/// during such steps: a job dropped while it is still running can no longer be looked up.
+		/// </remarks>
+		public static TimeSpan? UnfinishedIdleLimit
+		{
+			get
+			{
+				lock (States)
+				{
+					return IdleLimit;
+				}
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The limit must be positive, or null to keep unfinished jobs forever.");
+				}
+
+				lock (States)
+				{
+					IdleLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断未完成的作业是否已超过允许的无进展时间
+		/// </summary>
+		/// <remarks>Call only while holding the States lock.</remarks>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		private static bool IsAbandoned(JobState state)
+		{
+			MemJobState job = state as MemJobState;
+			if (job == null || !IdleLimit.HasValue)
+			{
+				return false;
+			}
+
+			// The idle time is read before IsFinished is checked again, so a job that finishes
+			// during the sweep keeps its result for the normal retention time.
+			TimeSpan idle = job.GetIdleTime();
+			return idle > IdleLimit.Value && !job.IsFinished;
+		}
+
+		/// <summary>
 		/// 添加一个新的作业状态
 		/// </summary>
 		/// <param name="state"></param>
@@ -34,8 +93,17 @@
 				// A duplicate Guid throws after the counter has already been incremented.
 				States.Add(state.Guid, state);
 
+				// A state may be built long before it is registered. Its silence counts from here,
+				// so that the sweep below cannot drop the job that was just added.
+				MemJobState added = state as MemJobState;
+				if (added != null)
+				{
+					added.KeepAlive();
+				}
+
 				// Every 11th add sweeps out jobs that finished more than 100 minutes ago.
-				// Unfinished jobs are kept no matter how old they are.
+				// Unfinished jobs are kept no matter how old they are, unless UnfinishedIdleLimit
+				// is set and the job has not reported anything for longer than that.
 				if (CheckCount > 10) // 将状态记录作定时清除机制
 				{
 					CheckCount = 0;
@@ -62,6 +130,10 @@
 						else
 						{
 							FinishSeen.Remove(jobstate.Guid);
+							if (IsAbandoned(jobstate))
+							{
+								removes.Add(jobstate.Guid);
+							}
 						}
 					}
 					foreach (Guid gid in removes)
@@ -120,7 +192,37 @@
 			OwnerUser = userId;
 			OwnerModule = module;
 
+			KeepAlive();
 			Changed();
+		}
+
+		/// <summary>
+		/// UTC ticks of the last report. Written by the worker and read by the sweep, so it is
+		/// accessed only through Interlocked.
+		/// </summary>
+		private long LastReportTicks = DateTime.UtcNow.Ticks;
+
+		/// <summary>
+		/// 报告作业仍在运行，用于长时间没有进展信息的步骤
+		/// </summary>
+		/// <remarks>
+		/// Does not call Changed, because no visible state changes. The members that report
+		/// progress call this themselves instead of relying on Changed, which a subclass may
+		/// override without calling the base method.
+		/// </remarks>
+		public void KeepAlive()
+		{
+			Interlocked.Exchange(ref LastReportTicks, DateTime.UtcNow.Ticks);
+		}
+
+		/// <summary>
+		/// 距最近一次报告所经过的时间
+		/// </summary>
+		/// <returns></returns>
+		internal TimeSpan GetIdleTime()
+		{
+			// UTC keeps daylight saving changes from counting as silence.
+			return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref LastReportTicks));
 		}
 
 		/// <summary>
@@ -132,6 +234,7 @@
 			set
 			{
 				base.CurrentStep = value;
+				KeepAlive();
 
 				Changed();
 			}
@@ -146,6 +249,7 @@
 			set
 			{
 				base.TotalStepCount = value;
+				KeepAlive();
 
 				Changed();
 			}
@@ -160,6 +264,7 @@
 			set
 			{
 				base.CurrentMessage = value;
+				KeepAlive();
 
 				Changed();
 			}
